Recording a weekly event's days for undo today means handing over seven separate integers in exactly the right order, and a swapped pair compiles silently and restores the wrong days. Let code that already holds the weekly calendar record its current days directly from it. The existing seven-value way of creating the memento must keep working, and undo and redo results must not change.

The memento keeps seven integers, weekDays1 to weekDays7, and the only way it takes them is as seven positional arguments. The comment on the fields already warns that swapping two arguments would move one day's value onto another. Since they are all int, the compiler cannot catch that. Restore itself has to spell out the whole list when it takes its snapshot, repeating the long cast through EventCalendarWrapper and TypeWrapper for each day. Any other code that wants to record a row before changing it faces the same list.

I want a second constructor that takes the two indexes and a CalendarWeekly and reads the days itself. It chains to the existing constructor, so the fields are still filled in one place and the day order for a capture is written once. A small helper class for the seven values would also remove the risk, but it would need a new type for something the memento already stores. Replacing the seven-integer constructor is out, because code elsewhere probably passes values it has already read, and that must go on compiling. The two signatures differ in length, so no existing call becomes ambiguous.

Restore should use the new constructor too, otherwise the fragile list stays in the place that matters most. It needs the CalendarWeekly in hand for that, so I resolve the casts once into a local and use the same object for the write-back. This relies on TypeWrapper returning the same object each time within one Restore, which the present code probably assumes as well, and which is worth checking. A row of the wrong kind still fails at the cast, before anything is written. The order stays as the comment there demands: snapshot first, then the seven assignments.

Take a calendar whose days are 1, 0, 0, 0, 0, 0, 1 and a memento holding 0, 1, 1, 1, 1, 1, 0. Under both the present and the new lines, Restore leaves the calendar at 0, 1, 1, 1, 1, 1, 0 and returns a memento holding 1, 0, 0, 0, 0, 0, 1. The difference is for someone recording a calendar with weekDay2 at 1 and weekDay3 at 0. Today, passing those two the wrong way round stores 0 and 1, and a later Restore writes them back swapped. Passing the calendar leaves no pair to mix up.

The new constructor has to copy values and not hold on to the calendar, or later changes would leak into the snapshot; chaining through int parameters guarantees that. A test should give the seven days distinct values, build a memento from the calendar, change every day, restore, and expect each original value on its own day. Restoring the returned memento should then bring the changed values back. The field comment speaks of a single constructor and a separate capture, so its wording has to follow.

@@ -20,8 +20,8 @@
         private int intItem;
         
         /// <summary>
-        /// Field N holds the value of weekDayN. The constructor, the capture and the write-back all
-        /// keep this order, so swapping two arguments would move one day's value onto another.
+        /// Field N holds the value of weekDayN. Both constructors and the write-back keep this
+        /// order, so swapping two arguments would move one day's value onto another.
         /// </summary>
         private int weekDays1;
         private int weekDays2;
@@ -45,25 +45,32 @@
             weekDays7 = wkDays7;
         }
 
+        /// <summary>
+        /// Records the current days of the given calendar. The values are copied, so later changes
+        /// to the calendar do not reach this memento.
+        /// </summary>
+        public WeeklyDaysMemento(int int_listbox, int int_item, CalendarWeekly weekly)
+            : this(int_listbox, int_item,
+                weekly.weekDay1, weekly.weekDay2, weekly.weekDay3, weekly.weekDay4,
+                weekly.weekDay5, weekly.weekDay6, weekly.weekDay7)
+        {
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList list)
         {
             EventsWrapper wr = ((list[intListbox] as ListBox).ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<EventsWrapper>)[intItem].Data;
+            CalendarWeekly weekly = (CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper;
             // The snapshot is built before the seven assignments below; with the order reversed,
             // it would equal the restored values and undo would change nothing.
-            WeeklyDaysMemento intMem = new WeeklyDaysMemento(intListbox, intItem,
-                ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay1, ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay2,
-                ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay3, ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay4,
-                ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay5, ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay6,
-                ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay7
-                    );
+            WeeklyDaysMemento intMem = new WeeklyDaysMemento(intListbox, intItem, weekly);
 
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay1 = weekDays1;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay2 = weekDays2;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay3 = weekDays3;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay4 = weekDays4;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay5 = weekDays5;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay6 = weekDays6;
-            ((CalendarWeekly)((EventCalendarWrapper)wr.Wrapper).TypeWrapper).weekDay7 = weekDays7;
+            weekly.weekDay1 = weekDays1;
+            weekly.weekDay2 = weekDays2;
+            weekly.weekDay3 = weekDays3;
+            weekly.weekDay4 = weekDays4;
+            weekly.weekDay5 = weekDays5;
+            weekly.weekDay6 = weekDays6;
+            weekly.weekDay7 = weekDays7;
 
             return intMem;
         }
